Old trace logs are cleaned up by age alone. A program that writes heavily can fill the log folder long before any file reaches its expiration, and the only remedy today is a shorter expiration, which also throws away history in quiet periods. Callers should be able to set an optional upper limit, in bytes, on the combined size of the dated log files. When cleanup finds the remaining files over that limit, the oldest should go first until they fit. The current day's file must never be removed for size, a negative limit should be rejected, and without a limit cleanup should behave as it does now.

RemoveOld has one criterion. For each file whose name yields a date, it compares DateTime.Now minus that date with Expiration, skips the file if the difference is smaller, and otherwise tries to delete it. Nothing in that decision looks at how large a file is. The space the logs take is therefore whatever the program happens to write during the expiration window, and a caller has no way to bound it.

The knob that exists, Expiration, is a poor substitute. To keep a busy installation within some budget, a caller would have to guess a daily volume and convert it into days. A guess made for the busiest week discards useful history in all the others, and a guess made for an ordinary week fails when the program suddenly logs a lot. I want to express the budget directly in bytes and let the cleanup work out which days fit.

I considered limiting the number of files instead. Since the names carry a yyyy-MM-dd date, a count is nearly the same thing as an age, so it would add little to Expiration. Total size is the measure that is really missing. I make it a nullable long called MaxTotalSize, with null meaning no limit. That is the value it has if nobody sets it, so a caller who only sets Expiration, or nothing at all, gets the same files deleted and the same messages traced.

The size rule has to come after the age rule, not be mixed into it. Expired files go regardless, and only what survives should be measured; otherwise a recent file might be sacrificed to make room for one that is about to be deleted anyway. So the loop collects each unexpired file with its parsed date, and once the loop is done the limit is applied to that collection. I order by the parsed date rather than by the file system's timestamps, because the date in the name is already what the age rule trusts, and copying or touching a file would disturb a timestamp.

As an example, take 10 June, an Expiration of 90 days, and files for 7, 8, 9 and 10 June of 400, 300, 200 and 100 MB. The present lines skip all four, since none is anywhere near 90 days old, and 1000 MB stay on disk. With a limit of 500 MB, the new pass starts at 1000, deletes 7 June and reaches 600, deletes 8 June and reaches 300, and stops there. The files for 9 and 10 June remain. Without a limit, the result is the same four files as today.

The current day needs its own rule. That file is most likely still open in the listener, and it is also the one someone is most likely to want. The pass therefore counts its size but stops as soon as it reaches a file dated today or later. If today's file alone is 800 MB against a limit of 500 MB, every earlier day goes and the 800 MB file stays, so the limit can be exceeded in that case. A limit of zero is consequently meaningful: it keeps nothing from before today. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException.

Deletion can fail, and the present code handles that by tracing a warning and moving on to the next file. I want the identical handling for both rules, so the try and catch move into a small TryDelete method with the same two messages, and it reports whether the file went. The size pass subtracts a file's length only on success. If the oldest file is locked, its bytes still count and the next oldest is tried, which is right because the space has not been freed.

Another process may remove a file between the listing and the measuring. Asking a FileInfo for the Length of a missing file throws, so the pass first drops entries that no longer exist. FileInfo keeps the state it read for that check, so the lengths summed and later subtracted are consistent with each other even if a file is growing meanwhile.

Two limits of the approach are acceptable to me. Files whose names do not parse as a date are still only traced and skipped, so they are not counted; deleting or budgeting for files that may not belong to this log would be presumptuous. An expired file that cannot be deleted is not counted either, which avoids attempting it twice and warning twice in the same run. The opening comment describes cleanup as purely age-based, so it gains a sentence about the limit.

Tests should use a temporary folder with dated files of known length. They should pin down that no limit leaves unexpired files alone, that a total exactly equal to the limit deletes nothing, that one byte more removes only the oldest file, and that today's file survives a limit of zero. One further case should hold the oldest file open without sharing and check that the next oldest is removed instead, and another should check that a negative value is refused.

@@ -2,9 +2,11 @@
  * Attaches a daily-rolling file trace listener to a TraceSource and deletes that listener's old
  * log files. The constructor builds the listener and adds it to the given source. RemoveOld later
  * scans the log folder for files named name-yyyy-MM-dd.log, parses the date from each name and
- * deletes those older than Expiration, logging each outcome through the same source.
+ * deletes those older than Expiration, logging each outcome through the same source. When
+ * MaxTotalSize is set, it then deletes the oldest remaining files until their total size fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Globalization;
@@ -22,6 +24,7 @@
 		private FileLogTraceListener traceListener;
 		private string name;
 		private string location;
+		private long? maxTotalSize;
 		private readonly string filePattern;
 		private readonly string nameSuffix;
 		private readonly string dateFormat;
@@ -50,6 +53,25 @@
 			Assign(this.defaultTraceSource);
 		}
 		
+		// Upper limit in bytes for the dated log files together, applied by RemoveOld after
+		// Expiration. null means no limit. Today's file is counted but never deleted for size.
+		public long? MaxTotalSize
+		{
+			get
+			{
+				return maxTotalSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxTotalSize = value;
+			}
+		}
+
 		public TimeSpan Expiration
 		{
 			get;
@@ -87,6 +109,8 @@
 				return;
 			}
 
+			var remaining = new List<KeyValuePair<DateTime, FileInfo>>();
+
 			foreach (var path in Directory.GetFiles(location, filePattern, SearchOption.TopDirectoryOnly))
 			{
 				DateTime createDate;
@@ -105,18 +129,53 @@
 				// D+90 00:00.
 				if (DateTime.Now - createDate < Expiration)
 				{
+					remaining.Add(new KeyValuePair<DateTime, FileInfo>(createDate, new FileInfo(path)));
 					continue;
 				}
 
-				try
+				TryDelete(path);
+			}
+
+			if (maxTotalSize.HasValue)
+			{
+				RemoveOverLimit(remaining, maxTotalSize.Value);
+			}
+		}
+
+		private void RemoveOverLimit(List<KeyValuePair<DateTime, FileInfo>> files, long limit)
+		{
+			// Files that have vanished since the listing are dropped, as their Length would throw.
+			var oldestFirst = files.Where(f => f.Value.Exists).OrderBy(f => f.Key).ToList();
+			long total = oldestFirst.Sum(f => f.Value.Length);
+			DateTime today = DateTime.Today;
+
+			foreach (var file in oldestFirst)
+			{
+				if (total <= limit || file.Key >= today)
 				{
-					File.Delete(path);
-					defaultTraceSource.TraceEvent(TraceEventType.Verbose, 0, "トレースログを消去しました。:{0}", path);
+					break;
 				}
-				catch (Exception)
+
+				// A file that could not be deleted still takes up its space.
+				if (TryDelete(file.Value.FullName))
 				{
-					defaultTraceSource.TraceEvent(TraceEventType.Warning, 0, "トレースログの消去に失敗しました。:{0}", path);
+					total -= file.Value.Length;
 				}
+			}
+		}
+
+		private bool TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				defaultTraceSource.TraceEvent(TraceEventType.Verbose, 0, "トレースログを消去しました。:{0}", path);
+				return true;
+			}
+			catch (Exception)
+			{
+				defaultTraceSource.TraceEvent(TraceEventType.Warning, 0, "トレースログの消去に失敗しました。:{0}", path);
+				return false;
 			}
 		}
 	}
